The image view forgets what it was asked to load as soon as a load starts. A caller cannot tell which address the view was last given, or whether that load is still running. After CancelCurrentImageLoad, for example when a list row goes off screen, there is no way to start the same load again unless the caller kept the address and options itself. The view should report the address it was last asked to load and whether a load is in progress. It should also be able to repeat its most recent load on request.

Today SetImageFromURL takes a Uri and an ImageViewLoadOptions. It replaces a null options argument with a default instance and shows the placeholder if there is one. It then builds a GlideUrl and stores only the target that Into returns in glideTarget. Neither the Uri nor the options object outlives the call, except where the listener closure and the TransitionFactory capture them, and nothing on the view exposes them. CancelCurrentImageLoad clears the request through glideTarget and nulls the field. After that the view holds no trace of what it was loading.

That leaves two gaps, and both belong to this view's own job of loading remote images. First, there is no load state to query. A row that rebinds cannot ask whether the view already holds or is fetching the address it is about to set. Code that wants to show progress has to track completion through its own completion handler. Second, cancelling cannot be undone. The view is the natural place to remember the request, since it already keeps glideTarget for the same reason.

I want two read-only properties, ImageURL and IsLoadingImage, each with a private setter. I also want a ReloadImage method that repeats the most recent load. ImageURL holds the address most recently passed to SetImageFromURL. I deliberately keep it after CancelCurrentImageLoad, because the main use of ReloadImage is resuming a cancelled load. Clearing it there would force a second field that means almost the same thing. IsLoadingImage is the property that tells a caller whether that address is actually being fetched. Together they answer both questions without overlapping.

To repeat a load, the view also needs the options, so I keep them in a private field, imageLoadOptions. I store the already defaulted instance, not the raw argument, so ReloadImage never passes null and never builds a second default object. ReloadImage simply calls SetImageFromURL again with the stored pair. The placeholder handling, the header building, the transition factory and the replacement of glideTarget then all behave exactly as for a first load. I prefer this to reusing the old GlideUrl or the old target. Routing through the one public entry point keeps a single code path, and the completion handler still fires for the repeated load. ReloadImage returns false when ImageURL is null, meaning no load was ever started on this view, and true after it starts a load.

IsLoadingImage becomes true when a load starts and false when its result arrives or it is cancelled. The result arrives through the listener passed to ImageLoadListener. That listener is probably invoked for both success and failure, so the flag drops in either case. Right now the listener only calls Async.DoOnMain when options.CompletionHandler is non-null. The loading state has to end even when no handler is set, so the main-thread hop now always happens. Inside it, the state is updated first and the handler, if any, runs afterwards. A handler that reads IsLoadingImage therefore sees false for its own load unless a newer load has started.

I keep reading options.CompletionHandler in the listener body, at the moment the load finishes. The existing comment promises that a handler assigned to the same options object after the call is still used, and that stays true. The handler is still invoked through Async.DoOnMain with the same result. Callers that pass a handler see no difference, and callers without one get nothing extra except the state update.

A boolean alone is not safe against ordering. Suppose load A finishes and its listener posts to the main thread, but before that posted action runs, the caller starts load B on the same view. When A's action runs, it would set IsLoadingImage to false while B is still fetching. Cancelling has the same hazard: a result already posted for the cleared request would land after the cancel. So I add an integer, imageLoadGeneration. Every SetImageFromURL increments it and captures the new value in a local. Every CancelCurrentImageLoad increments it too. The posted action clears IsLoadingImage only when its captured value still equals the field. I considered comparing the captured Uri with ImageURL instead. That fails when the same address is loaded twice in a row, which is exactly what ReloadImage does.

A stale result still calls its completion handler. I am not changing that, because the present code calls the handler whenever the listener fires, and narrowing it would change what callers get. The generation check guards only the new state.

In CancelCurrentImageLoad, the generation bump and the flag reset happen before the glideTarget check. Calling it on a view with no request held therefore still leaves IsLoadingImage false and invalidates anything already posted. The existing comment says a second call does nothing. That is no longer quite true, since the second call now bumps the generation and rewrites false. I reword it to say that a second call has no request left to clear. A second call remains harmless.

Where the state is recorded inside SetImageFromURL matters only a little. I place it after the options are defaulted and the placeholder is shown, and before the log line and the Glide chain. The stored options are then the defaulted ones, and the flag is already true when Glide starts. If the Uri is null, the ArgumentNullException is thrown before anything is recorded. A failed argument check therefore leaves ImageURL, the options and the generation untouched.

Take a fresh view, then call SetImageFromURL with address u and options o. Under the present lines the view exposes nothing afterwards. Under the new lines ImageURL is u, IsLoadingImage is true and the generation is 1. If the result arrives first, the posted action sees 1 equal to 1 and clears the flag, and o's handler runs. If CancelCurrentImageLoad runs instead, the generation becomes 2 and the flag false while ImageURL stays u. A later ReloadImage returns true and calls SetImageFromURL with u and o, so the flag is true and the generation is 3. On a fresh view, ReloadImage returns false and the view is unchanged.

Now the superseding case. Load A takes the generation to 1 and its result is posted. Load B takes it to 2 before that action runs. When A's action runs, 1 is not equal to 2, so IsLoadingImage stays true for B, and A's handler still runs as it does today. B's own result later finds 2 equal to 2 and ends the loading state. Everything here runs on the main thread, and the field is read and written only there or in the public methods. Those methods are expected to be called from the UI thread like the rest of the view, so I am not adding locking.

The header comment describes how glideTarget is kept and replaced, so I extend it to mention the remembered address and options, the loading flag, and the generation guard. Existing callers are unaffected. XListViewRow, XIconTextButton, ViewFactory and XImageButton use only the constructor, Image and inherited members. The existing tests keep their meaning: the placeholder is still shown, and the cancel test still sees its placeholder and no completion call. New tests should pin four things. A fresh view has a null ImageURL, a false IsLoadingImage, and ReloadImage returns false. IsLoadingImage is true right after SetImageFromURL and false inside the completion handler. After CancelCurrentImageLoad the flag is false while ImageURL keeps the address. ReloadImage after a cancel starts the load again with the same options, so the original completion handler fires.

@@ -4,7 +4,10 @@
  * GlideUrl carrying the request headers, and starts a Glide request. That request's listener
  * passes the result to the completion handler on the main thread, and its TransitionFactory
  * decides for each load whether to cross-fade. The returned target is kept in glideTarget so
- * CancelCurrentImageLoad can clear that request, and a later load replaces it.
+ * CancelCurrentImageLoad can clear that request, and a later load replaces it. The view also
+ * remembers the address and options of its most recent load, reports them through ImageURL and
+ * IsLoadingImage, and can start that load again with ReloadImage. A generation counter keeps a
+ * result from a superseded or cancelled load from ending the loading state of a newer one.
  */
 using System;
 using Android.Content;
@@ -58,6 +61,17 @@
 		// MARK: Constructors
 
 		private ITarget glideTarget;
+
+		/// <summary>
+		/// Options of the most recent load, already defaulted, kept so ReloadImage can repeat it.
+		/// </summary>
+		private ImageViewLoadOptions imageLoadOptions;
+
+		/// <summary>
+		/// Moved on by every load and every cancel; a posted result only ends the loading state
+		/// when the value it captured is still current.
+		/// </summary>
+		private int imageLoadGeneration;
 
 		public XImageView (Context context) : base (context)
 		{
@@ -120,6 +134,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The address most recently passed to SetImageFromURL, or null when no load has been
+		/// started on this view. Cancelling keeps it so ReloadImage can resume the load.
+		/// </summary>
+		public Uri ImageURL { get; private set; }
+
+		/// <summary>
+		/// True from the start of a load until its result has been handled on the main thread or
+		/// the load has been cancelled.
+		/// </summary>
+		public bool IsLoadingImage { get; private set; }
+
 		public void SetImageFromURL (Uri url, ImageViewLoadOptions options)
 		{
 			if (url == null)
@@ -131,6 +157,11 @@
 
 			if (options.PlaceholderImage != null)
 				Image = options.PlaceholderImage;
+
+			ImageURL = url;
+			imageLoadOptions = options;
+			IsLoadingImage = true;
+			var generation = ++imageLoadGeneration;
 
 			Log.Verbose ($"[{nameof (XImageView)}] {url} load starting…");
 			var headerBuilder = new LazyHeaders.Builder ();
@@ -144,11 +175,14 @@
 				// The handler is read when the load finishes, not when it starts, so a handler set
 				// on the same options object after this call is still used.
 				var completionHandler = options.CompletionHandler;
-				if (completionHandler != null) {
-					Async.DoOnMain (() => {
+				Async.DoOnMain (() => {
+					// Only the newest load may end the loading state; a result posted before a
+					// later load or a cancel is ignored here, though its handler still runs.
+					if (generation == imageLoadGeneration)
+						IsLoadingImage = false;
+					if (completionHandler != null)
 						completionHandler (result);
-					});
-				}
+				});
 			});
 			// Into returns the target bound to this view; keeping it lets CancelCurrentImageLoad
 			// clear the request later.
@@ -161,12 +195,28 @@
 
 		public void CancelCurrentImageLoad ()
 		{
+			// The loading state ends even when no request is held, and the generation moves on so
+			// a result already posted for the cleared request is ignored. ImageURL is kept.
+			imageLoadGeneration++;
+			IsLoadingImage = false;
 			if (glideTarget != null) {
-				// Clearing and nulling the target makes a second call do nothing until another
-				// load starts.
+				// Clearing and nulling the target leaves a second call no request to clear until
+				// another load starts.
 				glideTarget.Request?.Clear ();
 				glideTarget = null;
 			}
+		}
+
+		/// <summary>
+		/// Starts the most recent load again with the same address and options, for example after
+		/// CancelCurrentImageLoad. Returns false when no load has been started on this view.
+		/// </summary>
+		public bool ReloadImage ()
+		{
+			if (ImageURL == null)
+				return false;
+			SetImageFromURL (ImageURL, imageLoadOptions);
+			return true;
 		}
 
 		public bool IsHidden {
